Filing one notepad entry under several history categories is awkward today: saving accepts a single category, so every caller has to repeat the save, avoid filing twice under a repeated category, and track which new id belongs where. Let callers save the same text under a set of categories in one call and get back each category's entry id. Existing operations and their implementers must stay unaffected.

SaveNotepadEntry takes one historyCategoryId and returns the id of the one entry it creates. SaveNotepadEntries sounds like the plural form, but its signature also has a single historyCategoryId, it takes a subgroupId, and it returns nothing, so it helps neither with several categories nor with learning the new ids. A note that belongs under more than one category therefore means a hand-written loop at each call site, with the id bookkeeping done there too. The documentation of SaveNotepadEntry doesn't describe the category parameter at all, so that limit is only apparent from the signature.

The obvious place for this would be another operation on INotepad. I decide against it: every class implementing the interface would have to supply it before the program compiles, and the service contract would grow for something that the current save operation can already do. An extension method on INotepad gives callers the same convenience, works for any implementation, and leaves the contract alone. The price is one SaveNotepadEntry call per category, which is probably acceptable because a note is likely to go under only a handful of them.

For the result I prefer a dictionary from category id to notepad id over a plain list of ids. A list would force the caller to match positions, and those stop lining up as soon as a repeated category is skipped. The dictionary also serves as the record of what has been saved, so the duplicate check needs no second collection. Take primary key 12 and categories 3, 5 and 3. With the present operations, a straightforward loop calls SaveNotepadEntry three times and asks for two entries under category 3. With the new method there are two calls, for 3 and then 5; if they return 101 and 102, the caller receives 3 mapped to 101 and 5 mapped to 102. An empty set of categories makes no call and gives an empty dictionary.

Partial failure is the case that deserves a plain statement. The saves happen one after another, so if the call for category 5 throws, the entry for category 3 is already stored and the exception reaches the caller without the dictionary. I don't try to undo earlier saves, because a cleanup call over a connection that has just failed could easily fail as well and hide the first error. The method's documentation says this, so nobody assumes that the set is saved as a unit. The mode, primary key and text are passed through unchanged for each category.

A test with a fake INotepad should pin down the calls made for 3, 5, 3, their order and arguments, and the returned mapping. Two more cases are worth having: an empty set that triggers no save, and a fake that throws on the second category, where the exception must come through and no further category may be attempted.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="mode">Type of notepad entry being saved.</param>
         /// <param name="primaryKey">PatientId, SubgroupResponseId, or RecordId.</param>
+        /// <param name="historyCategoryId">
+        /// The one history category to save the entry under. For several categories use
+        /// <see cref="NotepadCategoryExtensions.SaveNotepadEntryToCategories"/>.
+        /// </param>
         /// <param name="rtf">RichText of the notepad entry.</param>
         /// <returns>Id of the new notepad entry.</returns>
         [OperationContract]
@@ -52,4 +56,29 @@
         [OperationContract]
         void SaveNotepadEntries(NotepadViewerEditorMode mode, int subgroupId, int historyCategoryId, string rtf);
     }
+
+    /// <summary>
+    /// History category helpers for INotepad, built only on its existing operations.
+    /// </summary>
+    public static class NotepadCategoryExtensions {
+        /// <summary>
+        /// Save the same notepad entry under each of several history categories. A category that
+        /// is repeated is saved once. The saves are made one at a time: if one of them fails, the
+        /// entries saved before it remain.
+        /// </summary>
+        /// <param name="mode">Type of notepad entry being saved.</param>
+        /// <param name="primaryKey">PatientId, SubgroupResponseId, or RecordId.</param>
+        /// <param name="historyCategoryIds">History categories to save the entry under.</param>
+        /// <param name="rtf">RichText of the notepad entry.</param>
+        /// <returns>Id of the new notepad entry for each history category id.</returns>
+        public static Dictionary<int, int> SaveNotepadEntryToCategories(this INotepad notepad, NotepadViewerEditorMode mode, int primaryKey, IEnumerable<int> historyCategoryIds, string rtf) {
+            Dictionary<int, int> notepadIds = new Dictionary<int, int>();
+            foreach (int historyCategoryId in historyCategoryIds) {
+                if (!notepadIds.ContainsKey(historyCategoryId)) {
+                    notepadIds.Add(historyCategoryId, notepad.SaveNotepadEntry(mode, primaryKey, historyCategoryId, rtf));
+                }
+            }
+            return notepadIds;
+        }
+    }
 }
